When the gift bag view is opened for an item that has no fun entries, it keeps showing whatever slots the previous item left visible. Such an item should show no slots at all, whichever Init is used, so players are not shown rewards that the item does not give.

Both Init overloads touch the slots only while handling a fun entry. Hiding leftovers is part of that same body, which ends in a break after the first entry. If fun has no entries the body never runs, so no slot is hidden and each one keeps the active state it had before. The view is reused: callers run Release and then Init on the same viewManager. Release probably clears slot contents rather than visibility, though that still has to be checked; either way, Init should decide what is visible.

Suppose there are six slots and the last item had four drops. Opening an item with an empty fun today leaves slots 0 to 3 active, showing old rewards or blank frames. With the change all six are inactive. An item whose first entry has two drops gives the same result before and after: slots 0 and 1 active, the other four hidden.

The simplest idea is to hide every slot at the top of Init and let the fill switch the needed ones back on. I prefer not to, because every ordinary opening would then turn active slots off and on again, firing their disable and enable callbacks for nothing. Since the body already stops after one entry, it can return there instead of breaking. The code after the loop is then reached only when there was no entry, and that is the right place to hide everything. Ordinary items follow the same path as now. Both overloads need this, so the hiding loop goes into one small private method, and the comment about stopping after the first entry is reworded to sit with the return.

A test should open an item with drops, then one with an empty fun, and check that every slot is inactive, once through each overload. It should also check that an item with two fun entries still shows only the drops of the first.

@@ -54,9 +54,11 @@
                     item.gameObject.SetActive(false);
                 }
             }
-            // Stops after the first entry, so any further fun entries are ignored.
-            break;
+            // Only the first entry is used, so any further fun entries are ignored.
+            return;
         }
+        // Reached only when fun has no entries: there is nothing to show.
+        HideItems();
     }
 
     public void Init(string id) {
@@ -79,7 +81,18 @@
                     item.gameObject.SetActive(false);
                 }
             }
-            break;
+            return;
+        }
+        // Reached only when fun has no entries: there is nothing to show.
+        HideItems();
+    }
+
+    /// <summary>
+    /// Hides every slot, so that none stays visible from the item shown before.
+    /// </summary>
+    private void HideItems() {
+        for (int i = 0; i < items.Count; i++) {
+            items[i].gameObject.SetActive(false);
         }
     }
 
